Testing a related ticket rule's condition runs it against a single ticket that nobody chooses. If that ticket happens to hold harmless values, or is dropped because it has no custom row, a condition that fails on other tickets still looks fine. Let the caller of the service class say what to test on: one particular ticket, the latest tickets of a ticket type, or the latest tickets overall, with the number of tickets capped at 100. Refuse ids and counts below 1, and counts above the cap. Tests started the way they are today must behave exactly as before.

The rule test works by building one large SQL text and handing it to the repository. The inner select, aliased Query, starts with select top 1 and ends after its last left join with neither a where nor an order by. So the database is free to return whichever ticket it reaches first, and the rule's condition is only ever evaluated against that one row.

That is enough to catch a misspelt column or broken syntax, since those fail whatever the data is. It is weak for anything that depends on values. Take the condition cast(TicketTitle as int) > 5. If the row that comes back has the title 12, the test passes. If it has the title Printer, the conversion fails. Today the outcome depends on which ticket the server picks, and the person writing the rule has no say in it.

There is a second way for the test to say too little. The comment on the builder states that the inner joins on the ticket, section, SLA and requester custom tables drop the row if one of them lacks a custom row. Since top 1 is applied inside Query, before those joins, a dropped ticket is not replaced by another. The condition then has no row to be evaluated on, and a value-dependent mistake stays hidden.

What I want is for the caller to describe the tickets the condition is tried on. Three cases seem useful: a known ticket, the latest few tickets of one ticket type, and the latest few tickets of any type. I model that as a small class, RelatedTicketRuleTestScope, with a private constructor and three factory methods: ForTicket, ForTicketType and ForLatestTickets. A loose set of nullable parameters would allow a ticket id together with a ticket type it does not belong to, which selects nothing and looks like success. With factories that combination cannot be written.

The choice has to take effect inside Query, not in the outer condition. A caller could try to add TicketID = 4711 to the condition today, but that only filters the one row already chosen, so it almost always leaves nothing. The ticket has to be selected before top is applied, which means a where in the inner select. This is why I put the filter directly after the last left join condition of the inner select and leave the outer where alone.

With ForTicket(4711) and the condition Priority = 1, the present lines offer no way to name the ticket: the inner select is top 1 and stops at requestedFor.liAccountId. Under the new lines it is still top 1, but that last join line continues with where t.iHdTicketId = 4711, and the outer condition is then applied to that ticket.

With ForTicketType(3, 50) the inner select becomes select top 50 and ends with where s.TicketTypeId = 3 order by t.iHdTicketId desc. The title example above is then evaluated against up to fifty titles, so one non-numeric title among them is far more likely to bring the mistake out. ForLatestTickets(50) gives the same order by without the where. An order by is legal in a derived table here because top is present.

Latest means the highest ticket ids. I infer that ids grow as tickets are created, which is probably so for an integer key like this one but should be checked. If it turns out to be wrong, the sample is still well defined and repeatable on unchanged data, just not strictly the newest. I prefer this to a random sample, because an author who fixes a condition wants to rerun it on the same tickets.

The existing one-argument method must not change. It now calls the two-argument one with null, and null means no scope: the count is 1 and the filter helper returns an empty string. Because the filter is interpolated at the very end of the existing join line, an empty value adds no whitespace either, so the text sent to the repository is the same as today. I deliberately do not add the order by on that path, since it would change which ticket is picked for present callers.

The numbers need limits. A count below 1 makes no sense as a sample, and a very large one turns a quick check into a heavy query, since each picked row is joined to the custom-column subselects. I set the cap at 100, which is a judgement and not a measured figure, and expose it as MaxTicketCount so a screen can use it. Counts outside 1 to 100 raise ArgumentOutOfRangeException. Ids below 1 raise it as well, because an id of 0 usually means a record that is not stored yet, and a test on it would quietly run over no rows. That no real ticket or ticket type has such an id is an assumption worth confirming.

One limit remains. If the named ticket does not exist, or is dropped by the custom-table joins, the query runs over no rows and raises no data error. The service passes the text on and does not look at any result, so it cannot tell that case from a passing condition. I state this in the comment on the new overload instead of guessing at what the repository could report. Loosening the joins would also be wrong, since the test ought to keep the same shape for every scope.

The new overload sits on RelatedTicketRuleService, not on IRelatedTicketRuleService. Code that holds the service as the interface keeps the one-argument method and gains the choice only once the interface declares it too. That is a natural follow-up, but adding an interface member can break other implementations, so I keep it apart from this work.

Some comments have to follow. The opening comment says the inner select picks one ticket row, which holds only by default from now on. The builder's summary should say what the scope does to the inner select. The remark that an empty condition leaves the query unfiltered is no longer accurate once a scope can restrict the tickets, so it should speak only of the picked rows.

The repository field is public and typed as the interface, so a test can assign a fake that records the text. It should pin that the one-argument call and a null scope produce identical text with select top 1 and no order by. For each factory it should pin the top value, the inner where and the order by, and that they stand before ) Query. It should also check that counts 1 and 100 are accepted while 0 and 101 throw, and that an id of 0 throws. Building the text also reads the custom column definitions, so such a test probably needs those available.

@@ -1,10 +1,11 @@
 /*
  * Manages related ticket rules by passing reads, writes and deletes to a repository, and builds a
  * SQL test query that a rule's condition can be run against. The test query has two layers. An
- * inner select picks one ticket row joined to its section, ticket type, state, SLA, people and
- * accounts. Custom-column subselects for each of those entities are then joined to that row, and
- * an optional where condition is appended before the repository executes the text. The repository
- * field is the only state, and every public method goes through it.
+ * inner select picks one ticket row, or the rows described by a RelatedTicketRuleTestScope, joined
+ * to section, ticket type, state, SLA, people and accounts. Custom-column subselects for each of
+ * those entities are then joined to the picked rows, and an optional where condition is appended
+ * before the repository executes the text. The repository field is the only state of the service,
+ * and every public method goes through it.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.SD;
@@ -15,6 +16,68 @@
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Service.SD.Implementation
 {
+    /// <summary>
+    /// Describes the tickets a rule's condition is tested on. Instances come only from the factory
+    /// methods, so a scope names either one ticket or a number of latest tickets, never a mix.
+    /// </summary>
+    public class RelatedTicketRuleTestScope
+    {
+        /// <summary>
+        /// Upper limit for the number of tickets in one test. Every picked ticket is joined to the
+        /// custom-column subselects, so the limit keeps a test from becoming a heavy query.
+        /// </summary>
+        public const int MaxTicketCount = 100;
+
+        private RelatedTicketRuleTestScope(int? ticketId, int? ticketTypeId, int ticketCount)
+        {
+            TicketId = ticketId;
+            TicketTypeId = ticketTypeId;
+            TicketCount = ticketCount;
+        }
+
+        public int? TicketId { get; }
+
+        public int? TicketTypeId { get; }
+
+        public int TicketCount { get; }
+
+        /// <summary>
+        /// Tests on exactly the given ticket.
+        /// </summary>
+        public static RelatedTicketRuleTestScope ForTicket(int ticketId)
+        {
+            CheckRange(ticketId, int.MaxValue, nameof(ticketId));
+            return new RelatedTicketRuleTestScope(ticketId, null, 1);
+        }
+
+        /// <summary>
+        /// Tests on up to ticketCount tickets of one ticket type, highest ticket ids first.
+        /// </summary>
+        public static RelatedTicketRuleTestScope ForTicketType(int ticketTypeId, int ticketCount)
+        {
+            CheckRange(ticketTypeId, int.MaxValue, nameof(ticketTypeId));
+            CheckRange(ticketCount, MaxTicketCount, nameof(ticketCount));
+            return new RelatedTicketRuleTestScope(null, ticketTypeId, ticketCount);
+        }
+
+        /// <summary>
+        /// Tests on up to ticketCount tickets of any ticket type, highest ticket ids first.
+        /// </summary>
+        public static RelatedTicketRuleTestScope ForLatestTickets(int ticketCount)
+        {
+            CheckRange(ticketCount, MaxTicketCount, nameof(ticketCount));
+            return new RelatedTicketRuleTestScope(null, null, ticketCount);
+        }
+
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between 1 and {max}");
+            }
+        }
+    }
+
     public class RelatedTicketRuleService : IRelatedTicketRuleService
     {
         /// <summary>
@@ -89,10 +152,45 @@
         /// </summary>
         public void RunRelatedTicketRuleTestQuery(string whereCondition)
         {
-            relatedTicketRuleRepository.RunRelatedTicketRuleTestQuery(BuildRelatedTicketRuleTestQuery(whereCondition));
-        }
-
-        /// <summary>
+            RunRelatedTicketRuleTestQuery(whereCondition, null);
+        }
+
+        /// <summary>
+        /// Runs the test on the tickets described by scope. A null scope tests on one ticket in no
+        /// set order, as the overload without a scope does. If the scope matches no ticket, or the
+        /// custom-table joins drop every match, the query runs over no rows and the condition is
+        /// not tried on any data. That case is not reported here.
+        /// </summary>
+        public void RunRelatedTicketRuleTestQuery(string whereCondition, RelatedTicketRuleTestScope scope)
+        {
+            relatedTicketRuleRepository.RunRelatedTicketRuleTestQuery(BuildRelatedTicketRuleTestQuery(whereCondition, scope));
+        }
+
+        /// <summary>
+        /// Builds the end of the inner select, which decides the tickets that top picks from. The
+        /// aliases t and s are those of tHdTicket and tHdSection in that select. Without a scope
+        /// the result is empty, so the query text has neither a filter nor an order there.
+        /// </summary>
+        private string GetTestScopeClause(RelatedTicketRuleTestScope scope)
+        {
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+
+            if (scope.TicketId.HasValue)
+            {
+                return $" where t.iHdTicketId = {scope.TicketId.Value}";
+            }
+
+            string filter = scope.TicketTypeId.HasValue
+                ? $" where s.TicketTypeId = {scope.TicketTypeId.Value}"
+                : string.Empty;
+            return filter + " order by t.iHdTicketId desc";
+        }
+
+        /// <summary>
+        /// The scope sets how many tickets the inner select picks and which ones; null picks one.
         /// Rows come from the inner select aliased Query, and the custom-column subselects are
         /// joined to its ID columns. Inner joins on the ticket, section, SLA and requester custom
         /// tables drop the row if any of those lacks a custom row. Left joins keep it when there is
@@ -100,13 +198,14 @@
         /// joined three times, so every subselect gets its own prefix (TR, TSOL, TRF, and so on) to
         /// keep its column references apart.
         /// </summary>
-        private string BuildRelatedTicketRuleTestQuery(string whereCondition)
-        {
+        private string BuildRelatedTicketRuleTestQuery(string whereCondition, RelatedTicketRuleTestScope scope)
+        {
+            int ticketCount = scope == null ? 1 : scope.TicketCount;
             var sb = new StringBuilder(
                 $@"
                 select * from 
 				(
-					select top 1
+					select top {ticketCount}
 						t.iHdTicketId as TicketID,
 						t.sHdTicket as TicketTitle,
 						t.sHdTicketMessageTag as TicketMessageTag,
@@ -184,7 +283,7 @@
 					left join tAccount solverAccount on solverAccount.iAccountId = solver.liAccountId
 					left join tPerson requestedFor on requestedFor.iPersonId = t.RequestedForPersonId 
 					left join tPerson requestedForManager on requestedForManager.iPersonId = requestedFor.liPersonManagerPersonId
-					left join tAccount requestedForAccount on requestedForAccount.iAccountId = requestedFor.liAccountId
+					left join tAccount requestedForAccount on requestedForAccount.iAccountId = requestedFor.liAccountId{GetTestScopeClause(scope)}
 				) Query
 				inner join ({GetCustTableSubselect("tHdTicketCust", "liHdTicketId", "TC")}) as tHdTicketCust on tHdTicketCust.liHdTicketId = Query.TicketID
 				inner join ({GetCustTableSubselect("tHdSectionCust", "liHdSectionId", "TS")}) as TicketService on liHdSectionId = Query.SectionID
@@ -197,7 +296,7 @@
 				left join ({GetCustTableSubselect("tAccountCust", "liAccountId", "TRFA")}) as TicketRequestedForAccount on TicketRequestedForAccount.liAccountId = Query.TicketRequestedForAccountID
 				");
 
-            // A null or empty condition appends nothing, so the query runs unfiltered. Otherwise
+            // A null or empty condition appends nothing, so the picked rows are not filtered. Otherwise
             // the condition is wrapped in parentheses and follows the whitespace at the end of the
             // verbatim string, so no separator is needed before "where".
             if (!string.IsNullOrEmpty(whereCondition))
